Commands and messages only expose their payload as a whole JSON object. To send a command with one or two arguments, the caller has to build a JObject by hand first. To read one value from an incoming message, the caller has to check for a missing payload, a non-object payload and a null value every time.

Make it possible to set a single named field on a command, and to read a single named field from a message with a fallback value. Setting a field must never alter an object the caller passed in. Existing calls and the JSON sent must stay as they are.

The payload is all or nothing on both sides today. A WSCommand takes a finished JObject or starts with an empty one, and Data is a plain auto-property, so the class itself offers nothing for putting one argument into it. A WSMessage hands out Data as a JToken, which can hold any kind of JSON value, or be null when the server sends nothing there. Everything finer than that falls to whoever uses the two classes.

That matters because the program sends several commands with a prepared data object, such as join_room and select_item, and on the receiving side passes msg.Data on whole or converts it with ToObject. For a command with one argument, building a JObject is more ceremony than content. For a message where one value is wanted, indexing Data directly throws when Data is null or is not an object, so each reader needs the same checks.

I want one small method per direction. WithField on the command sets a named value and returns the command, so a command can be built and sent in one expression. GetField on the message returns a named value as the requested type, or a fallback supplied by the caller. They belong together because they answer the same need: working with one payload field without handling the container around it.

The delicate part is WithField on a command that was given its data. The constructor stores the JObject by reference, and its comment promises that later changes to that object show up in ToJSON output. If WithField simply wrote into Data, it would also write into the caller's object. Suppose a caller holds a JObject with room set to 3 and uses it for two commands, then sets seat to 1 on the first. A direct write would make the second command send the seat as well, which nobody asked for.

Copying the JObject in the constructor would avoid that, but it would break the promise in the comment: a caller that creates the command first and fills the object afterwards would then send stale data. So I copy late instead. The command remembers in ownsData whether its object is its own, and the first WithField call on a borrowed object replaces it with a copy. Until then the reference behaves exactly as it does now. After that, changes to the caller's original no longer reach the command, and the constructor comment has to say so.

This is why Data needs a real setter. Assigning a new object through the property has to mark it as borrowed again, otherwise a command that already owned its data would write straight into whatever was assigned next. The name-only constructor creates its JObject itself, so it can claim ownership right after the assignment and skip a pointless copy. The two backing fields are private and carry no JsonProperty attribute, so the serializer ignores them by default, and the output still consists of name and data only.

Null needs a decision in two places. A command can be constructed with null data, or have Data set to null, and it then serializes data as null; that stays so as long as no field is set. Once WithField is called on such a command, it starts from a fresh JObject, since there is nothing to copy. A null passed as the field value is written as a JSON null rather than dropped, because leaving an argument out and sending it as null may mean different things to the server, and the command should not choose between them.

In terms of values, new WSCommand("select_item") serializes today as {"name":"select_item","data":{}}, and still does. Calling WithField("id", 7) on it gives {"name":"select_item","data":{"id":7}}. The literal 7 works because JToken converts implicitly from the simple types, so one method taking a JToken covers strings, numbers, booleans and nested objects without a row of overloads. Setting the same key twice keeps the last value, as assigning through the JObject indexer does.

On the message side, take data of {"chips":250,"seat":null}. GetField("chips", 0) returns 250, GetField("seat", -1) returns -1 because the value is a JSON null, and GetField("bet", 10) returns 10 because the key is absent. If data is missing altogether, or is an array or a bare number, there are no named fields in it and the fallback comes back too. Reading msg.Data["chips"] directly in those last cases throws.

I do not want the fallback to cover a value that is present but cannot be converted, for instance the text "many" read as an int. That points to a disagreement with the server about the format, and quietly returning the fallback would hide it, so the conversion error from ToObject passes through. Making the fallback a required parameter also keeps the choice visible where the field is read: a default of zero for a chip count is probably right in one place and misleading in another.

I considered a second command constructor that accepts any object and converts it to JSON. It would spare some code for large payloads, but it needs a class or an anonymous type per command and does nothing for adding one argument to data that already exists. Converting the whole message payload to a type is already possible through ToObject, so that needs no help here.

Tests should pin down the ownership rules first: a shared JObject is unchanged after WithField, a second command built on it is unaffected, changes to the original still show up before the first WithField call and no longer afterwards, and reassigning Data protects the newly assigned object. Next come the exact JSON for a name-only command with and without a field, and for null data. For messages, the cases are present, absent and null fields, an array payload, missing data, and a conversion failure that must surface.

@@ -8,6 +8,16 @@
     /// </summary>
     public class WSCommand
     {
+        /// <summary>
+        ///     The data sent with the command.
+        /// </summary>
+        private JObject data;
+
+        /// <summary>
+        ///     Whether the data belongs to this command alone and may be changed in place.
+        /// </summary>
+        private bool ownsData;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="WSCommand" /> class.
         /// </summary>
@@ -20,7 +30,7 @@
         public WSCommand(string name, JObject data)
         {
             // Data is stored by reference as given, so later changes to the JObject show up in
-            // ToJSON output.
+            // ToJSON output until WithField gives the command its own copy.
             this.Name = name;
             this.Data = data;
         }
@@ -37,6 +47,7 @@
             // Sends an empty object instead of null, so the serialized command always has a "data"
             // object.
             this.Data = new JObject();
+            this.ownsData = true;
         }
 
         /// <summary>
@@ -49,7 +60,20 @@
         ///     Gets or sets the data.
         /// </summary>
         [JsonProperty("data")]
-        public JObject Data { get; set; }
+        public JObject Data
+        {
+            get
+            {
+                return this.data;
+            }
+
+            set
+            {
+                // The caller may still hold this object, so WithField must not write to it.
+                this.data = value;
+                this.ownsData = false;
+            }
+        }
 
         /// <summary>
         ///     The json.
@@ -61,6 +85,31 @@
         {
             // Serializes as {"name": ..., "data": ...} using the JsonProperty names.
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        ///     Sets one field of the data. An object passed in by the caller is never changed.
+        /// </summary>
+        /// <param name="key">
+        ///     The field name.
+        /// </param>
+        /// <param name="value">
+        ///     The field value. Null is sent as a JSON null.
+        /// </param>
+        /// <returns>
+        ///     This <see cref="WSCommand" />, so that calls can be chained.
+        /// </returns>
+        public WSCommand WithField(string key, JToken value)
+        {
+            if (this.ownsData == false)
+            {
+                // The object may be shared with the caller or another command, so copy it once.
+                this.data = this.data == null ? new JObject() : new JObject(this.data);
+                this.ownsData = true;
+            }
+
+            this.data[key] = value;
+            return this;
         }
     }
 
@@ -91,7 +140,7 @@
         ///     Gets or sets the data.
         /// </summary>
         [JsonProperty("data")]
-        public JToken Data { get; set; }
+        public JToken Data { get; set; } // Any JSON value. GetField reads one field of an object.
 
         /// <summary>
         ///     The has error.
@@ -117,5 +166,30 @@
             // to a command.
             return string.IsNullOrEmpty(this.Reply);
         }
+
+        /// <summary>
+        ///     Reads one field of the data.
+        /// </summary>
+        /// <param name="key">
+        ///     The field name.
+        /// </param>
+        /// <param name="fallback">
+        ///     The value to return when the data is not an object or the field is absent or null.
+        /// </param>
+        /// <returns>
+        ///     The field value, or the fallback.
+        /// </returns>
+        public T GetField<T>(string key, T fallback)
+        {
+            JObject fields = this.Data as JObject;
+            JToken value = fields == null ? null : fields[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+
+            // A value of the wrong type throws here instead of being hidden by the fallback.
+            return value.ToObject<T>();
+        }
     }
 }
